A long status on the bar is hard to read. The text is sized against the full bar width even while the device is running, so its end runs into the run time and unit on the right. When the text is wider than the bar it is shrunk, and nothing shows it at a normal size.

While the run time is shown, the status should end before it. Whenever the status has to be shrunk, hovering over the bar should show the full text, long enough to read. Idle bars keep today's font sizes, and a status that already fits gets no hover text.

The status font is chosen by GetStatusTextFontSize. It starts from 19 points for Large or 14 for Small, measures the text, and scales down when the text is wider than this.Width minus the right margin or taller than this.Height. The width it compares with is always that of the whole bar, whatever else is on it.

That is right only while the device is idle. When it runs, two more labels occupy the right end, and SetSize puts the run time at ananlysisTimeLeft with the unit after it. The fit knows nothing of them, so a status that just fits the bar is accepted at full size although its tail lies where the run time is drawn.

Take a Small bar at 96 DPI and rate 1, 445 by 28, with a status measuring 400 by 25. Today 400 is below 445 and 25 is below 28, so the font stays at 14 points. The run time begins at pixel 365 in that layout, so about 35 pixels of status share space with it. With the room limited to 365, the width ratio is 365 / 400, about 0.91, and the font becomes about 12.8 points, which ends the text where the run time starts.

Fixing the overlap makes the other half of the problem more pressing. A status of 500 by 25 is scaled by 0.89 to about 12.5 points on an idle bar today, and on a running one it now goes to 0.73, about 10.2 points. Longer messages shrink further, with no lower limit. So the text also needs somewhere to be read at a normal size, and a tool tip is the natural place: it takes no room on a one-line bar and leaves the label's Text as it is.

I consider a minimum font size with the overflow cut off instead. That would hide the end of the message on the bar itself, and it depends on how the label trims or wraps text that does not fit. Keeping the present scaling and adding the hover text loses nothing that is shown today, so I prefer it.

For the limit on the right I use the Left of the run time label rather than repeating the sum of label widths and gap. SetSize already does that sum, and the label's real position is exactly what the text must not cross. The room is never larger than the bar itself, so if something else has narrowed the control without SetSize, the text is still held to the width it is held to now.

A very low width rate needs care. The two right-hand labels have fixed sizes, so on a narrow enough bar the run time starts at or left of zero, and a ratio built on that would give a zero or negative font size. In that case I fall back to the whole bar width, which is what happens today. An overlap there is unavoidable, and a small readable font is better than an invalid one.

Whether the run time is shown has to be remembered in a field. Reading Visible back from the label is tempting, but in Windows Forms that property is false as long as any parent is hidden. A bar filled before its form appears would then be fitted as if idle. Update already computes runtimeValid, so it stores that value just before refitting, and every update corrects it when a run starts or ends.

The order inside SetSize matters as well. Today the font is set right after the width, before the run time label has its new size and position. If the fit stayed there, a switch from Small to Large during a run would measure against the old position. I move it behind the two Location assignments and mend the comment on the width, which names the old method and its reason.

Update and SetSize then need the same three steps: fit the text, set the font, and decide on the tool tip. I put these in one private method so that they cannot drift apart. The measuring method returns the scaling rate instead of a point size, because the rate answers the second question exactly: it is 1 when the text fits and below 1 when it does not. Comparing two computed point sizes would rest on floating-point equality for no benefit.

The tool tip has to be registered on the child labels, since they take the mouse over most of the bar, and on the control itself for any part they leave free. Updates probably arrive at regular intervals while a device is connected, so I register the text again only if it differs from the current one; that way a tip the user is reading is not disturbed by an identical status. An empty string removes it once the text fits again.

The default display time of a tool tip is five seconds, which is short for a message long enough to be shrunk, so I set fifteen. The component belongs to the control's components container, which nothing fills at present. Dispose already checks that field for null and disposes it, so creating the container is enough to have the tool tip cleaned up with the control.

Callers are unaffected in how they use the class. StatusIndicatorUI creates these bars with just a device ID, and the constructors, Update, SetSize and SetWidthRate keep their signatures. What they will notice is a smaller font on a running bar whose status used to reach into the run time, and the hover text. An idle bar goes through the same width, height and ratios as before, so its font size does not change.

Tests should pin the boundary from both sides. A status that fits left of the run time keeps 14 points on a running Small bar and has no tool tip; one that fits the bar but not that room is shrunk while running and returns to 14 points when the next update reports idle. A resize to Large during a run should fit against the new run time position, and a tiny width rate should still give a positive font size. Exact point sizes depend on the installed font, so comparing with the measured width is safer than fixed numbers.

@@ -5,6 +5,8 @@
  * the bar between Large and Small, multiply the base width by the rate and lay out the right-hand
  * labels. Font sizes are multiplied by _pointToPixel so that text keeps its 96-DPI pixel size at
  * other DPI settings; the DLL ID is only stored and returned by GetDllID.
+ * The status text is fitted into the room left of the run time while that is shown, and into the
+ * whole bar otherwise. Whenever it has to be shrunk, a tool tip on the bar shows the full text.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         /// </summary>
         private float _pointToPixel;
         private EDllID _dllID;
+
+        /// <summary>
+        /// True while the run time and its unit are shown. Kept apart from the labels' Visible,
+        /// which reads false as long as any parent is hidden.
+        /// </summary>
+        private bool _runtimeShown = false;
 		#endregion
 
 
@@ -118,8 +126,10 @@
                 this._ultraLabelUnit.Text = detail.GetRuntimeUnit();
             }
 
-			// Refits the status font to the new text within the current bar size.
-			this._ultraLabelSystemStatus.Appearance.FontData.SizeInPoints = this.GetStatusTextFontSize(this._size, status);
+			// Refits the status font to the new text. The room for it depends on whether the run
+			// time is shown, so that has to be stored first.
+			this._runtimeShown = runtimeValid;
+			this.RefitStatusText();
 		}
 
         /// <summary>
@@ -129,12 +139,11 @@
         public void SetSize(EUISizeMode size)
         {
             this.Height = size == EUISizeMode.Large ? this.LARGE_HEIGHT : this.SMALL_HEIGHT;
-            // Width must be set before GetStatusTextFontSize runs, because that method measures
-            // against it.
+            // Width must be set before the right-hand labels are placed and before
+            // RefitStatusText runs, because both work from it.
             this.Width = size == EUISizeMode.Large ? Convert.ToInt32(this.LARGE_WIDTH * this._widthRate) : Convert.ToInt32(this.SMALL_WIDTH * this._widthRate);
 
             this._size = size;
-            this._ultraLabelSystemStatus.Appearance.FontData.SizeInPoints = this.GetStatusTextFontSize(this._size, this._ultraLabelSystemStatus.Text);
 
             int space = 0;
             // Large uses each label's MaximumSize and Small uses its MinimumSize: 75x38 or 55x28
@@ -163,36 +172,94 @@
             this._ultraLabelAnalysisTime.Location = new Point(ananlysisTimeLeft, 1);
             this._ultraLabelUnit.Location = new Point(unitLeft, 1);
 
+            // Runs only now, because the room for the status text ends where the run time label
+            // has just been placed.
+            this.RefitStatusText();
+
             // Centres the status label vertically in the new height.
             this._ultraLabelSystemStatus.Top = (this.Height - this._ultraLabelSystemStatus.Height) / 2;
         }
 		#endregion
 
         /// <summary>
-        /// Starts from 19 points (Large) or 14 (Small), times _pointToPixel, and measures the text
-        /// in the label's font. If the text is wider than the width minus this control's right
-        /// margin, or taller than the height, the size is scaled by the smaller of the two ratios.
+        /// Fits the status text into its room and offers the full text as a tool tip when it had
+        /// to be shrunk. To be called after each change of the text, the bar size or the run time.
+        /// The normal size is 19 points (Large) or 14 (Small), times _pointToPixel.
+        /// </summary>
+        private void RefitStatusText()
+        {
+            float defaultPoint = this._size == EUISizeMode.Large ? 19 * this._pointToPixel : 14 * this._pointToPixel;
+            string statusText = this._ultraLabelSystemStatus.Text;
+            float rate = this.GetStatusTextRate(statusText, defaultPoint);
+            this._ultraLabelSystemStatus.Appearance.FontData.SizeInPoints = defaultPoint * rate;
+
+            // Text at its normal size can be read on the bar itself and needs no tool tip.
+            this.SetStatusToolTip(rate < 1 ? statusText : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels that the status text may take, less this control's right margin. It ends
+        /// at the run time label while that is shown, and at the right edge of the bar otherwise.
+        /// Example at rate 1, no margin: 445 idle and 365 running for Small, 606 and 493 for Large.
+        /// </summary>
+        private int GetStatusTextRoom()
+        {
+            int barRoom = this.Width - this.Margin.Right;
+            if (!this._runtimeShown)
+            {
+                return barRoom;
+            }
+
+            // With a very low width rate the run time starts at or left of the bar's left edge.
+            // The whole bar is used then, because a font size must stay above zero.
+            int runtimeRoom = this._ultraLabelAnalysisTime.Left - this.Margin.Right;
+            return 0 < runtimeRoom ? Math.Min(barRoom, runtimeRoom) : barRoom;
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the whole bar; an empty text removes it.
+        /// </summary>
+        private void SetStatusToolTip(string tipText)
+        {
+            // Leaves an open tool tip alone when an update brings the same text again.
+            if (this._toolTipStatus.GetToolTip(this) == tipText)
+            {
+                return;
+            }
+
+            // The labels receive the mouse where they cover the bar, so each needs the text too.
+            this._toolTipStatus.SetToolTip(this, tipText);
+            foreach (Control control in this.Controls)
+            {
+                this._toolTipStatus.SetToolTip(control, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text in the label's font at defaultPoint and returns the factor that makes
+        /// it fit. The factor is 1 if the text is neither wider than GetStatusTextRoom nor taller
+        /// than the height; otherwise it is the smaller of the two ratios, which is below 1.
         /// Example at 96 DPI, Small, no margin: 500x25 text in a 445x28 bar gives rateW 0.89 and
-        /// rateH 1.12, so 14 x 0.89 ≈ 12.5 points.
-        /// </summary>
-        private float GetStatusTextFontSize(EUISizeMode sizeMode, string statusText)
-		{
-			float defaultPoint = sizeMode == EUISizeMode.Large ? 19 * this._pointToPixel : 14 * this._pointToPixel;
+        /// rateH 1.12, so 14 x 0.89 ≈ 12.5 points. While the run time is shown, the room is 365
+        /// and rateW 0.73, so 14 x 0.73 ≈ 10.2 points.
+        /// </summary>
+        private float GetStatusTextRate(string statusText, float defaultPoint)
+		{
+			int room = this.GetStatusTextRoom();
 			using (Graphics g = this._ultraLabelSystemStatus.CreateGraphics())
 			{
 				using (Font font = new Font(this._ultraLabelSystemStatus.Appearance.FontData.Name, defaultPoint))
 				{
 					SizeF sizeF = g.MeasureString(statusText, font);
-					if ((this.Width - this.Margin.Right) < sizeF.Width || this.Height < sizeF.Height)
+					if (room < sizeF.Width || this.Height < sizeF.Height)
 					{
-						float rateW = Convert.ToSingle(this.Width - this.Margin.Right) / Convert.ToSingle(sizeF.Width);
+						float rateW = Convert.ToSingle(room) / Convert.ToSingle(sizeF.Width);
 						float rateH = Convert.ToSingle(this.Height) / Convert.ToSingle(sizeF.Height);
-						float rate = rateW <= rateH ? rateW : rateH;
-
-						return defaultPoint * rate;
+
+						return rateW <= rateH ? rateW : rateH;
 					}
 
-					return defaultPoint;
+					return 1;
 				}
 			}
 		}
@@ -223,7 +290,13 @@
             this._ultraLabelSystemStatus = new Infragistics.Win.Misc.UltraLabel();
             this._ultraLabelUnit = new Infragistics.Win.Misc.UltraLabel();
             this._ultraLabelAnalysisTime = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this._toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // _toolTipStatus
+            // 
+            this._toolTipStatus.AutoPopDelay = 15000;
             // 
             // _ultraLabelSystemStatus
             // 
@@ -314,5 +387,9 @@
         /// Shows the formatted run time, right-aligned just left of the unit label.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel _ultraLabelAnalysisTime;
+        /// <summary>
+        /// Shows the full status text for 15 seconds on hover; empty unless the text is shrunk.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTipStatus;
 	}
 }
